The Run helper in the dialog tests can hide a failure or block the whole test run. If the code a test runs inside an open dialog throws, the exception stays in that dialog's message loop and never reaches the test. If the command opens a dialog of a different type from the one expected, nothing closes it, so the test waits forever instead of saying the expected dialog did not open. Both cases should end as ordinary test failures: the first with the original exception, the second with a message naming both dialogs. Tests that pass today must keep passing.

Run has to drive a modal dialog from inside. It starts a timer with an interval of 300, calls form.Command, and relies on ticks arriving in the message loop that the dialog runs. On a tick it walks Application.OpenForms, and the first visible T gets act through BeginInvoke. Any later tick that still finds a visible T sets its result to Cancel. After Command returns, the helper asserts that done is true. That works when everything goes well, but the two ways a dialog test is most likely to go wrong are handled badly.

The first is a throw inside act. The delegate passed to BeginInvoke runs from the dialog's message loop, not on the call stack of Run's caller in any way that lets an exception through. Windows Forms catches what an asynchronously invoked delegate throws and passes it to its thread exception handling, which by default puts up a window of its own. So a failing reflection lookup or assertion in act either leaves a window waiting for someone to click it or, with a handler installed, disappears. By then done is already true, so the closing assertion has no objection.

The second is the wrong dialog. The comment above done promises that if no T ever shows, the final assertion names the dialog. That only holds when Command returns by itself. If Command opens some other modal form, every tick computes f as T, gets null, and both branches are skipped. Nobody sets a result on that form, Command never returns, and the assertion is never reached. A mapping that sends an effect to the wrong form is exactly the sort of mistake these tests should catch, and it would show up as a hang.

For the first case I catch the exception around act, keep it in a local, and cancel the dialog so that Command can return. After Command is back, Run rethrows it. I use ExceptionDispatchInfo from the standard library rather than a plain throw of the stored object, because a plain throw would reset the stack trace to Run, and the useful line is the one inside act. Wrapping it in another exception would also keep the trace, but it would change the type, and an assertion failure should reach the runner as it is.

The rethrow has to come before the assertion on done. In this case done is true, so the order does not alter the outcome today, but putting the failure first makes it plain that it is the more specific news. Cancelling in the catch block is not strictly necessary, since the next tick would cancel the visible T anyway. I still do it there, because act may have set another result just before it threw, and a half-driven dialog should not be accepted.

For the second case the obvious move is to cancel any modal form that is not a T as soon as a tick sees it. I think that is too eager. A command may well show a short-lived modal window before its real dialog, or open T from within another one, and cancelling that on the first tick would break a test that passes today. I have not checked every command for this, so I would rather leave some room.

So each tick notes a visible modal form that is not a T, and only after the loop, when done is still false, counts one towards a limit of ten. At an interval of 300 that is about three seconds of another dialog being up with no T in sight. Checking done after the loop matters: if T and another modal form are both open in the same tick, T wins whatever order OpenForms lists them in. Once done is set, Run leaves other forms alone as it does now, so act can still press buttons that open further windows.

Take Run with PuzzleForm as T and EffectType.Triangles as the command. The Triangles test shows that this command opens a TessellationForm. Under the present lines the cast gives null on every tick and the call never comes back. Under the new lines the form is remembered on each tick, the tenth one records the name TessellationForm and sets Cancel, Command returns, done is false, and the assertion fails with "PuzzleForm did not open, TessellationForm opened instead".

Now take TessellationForm as T with the same command and an act that throws an InvalidOperationException. Today done becomes true, the exception goes to the thread exception handling, and once all windows are gone Run returns normally, so the test may even pass. With the new lines the same exception object comes out of Run.

If closing one stray dialog leads to another, the count is already at the limit, so the next one is cancelled on the next tick. I keep the first name for the message, because that is what opened in place of T. When nothing opens at all, the message stays as it is now. A native message box remains out of reach, since it is not a Form and does not appear in OpenForms. Command itself can also throw, and in that case the timer would never be disposed at present, so the dispose moves into a finally block.

Both behaviours deserve tests, because a helper that swallows failures gives no sign that it does. One test throws a known exception from act and asserts that the very same instance comes out, which also rules out wrapping. The other asks for PuzzleForm while running Triangles, checks the message text, and checks that act was not called. It costs roughly three seconds, which I accept for a case that otherwise blocks the run.

The test for the wrong dialog catches any exception type instead of naming the one xUnit raises for a failed Assert.True, so it depends on the message and not on the library's internals. The signature of Run stays the same, so no existing call needs to change. The comments on Run and at the top of the file need to describe the new guarantees, and the sentence about the final assertion becomes true for forms that open in place of T.

@@ -4,7 +4,8 @@
  * and how filter options reach results. It also checks how Puzzle exports its pieces as layers and
  * in what order the main window hands open pictures to the Warhol dialog. Dialog tests call Run,
  * which starts a timer before FormMain.Command so that the modal dialog the command opens can be
- * reached from within its own message loop.
+ * reached from within its own message loop. Run also hands a failure inside the dialog back to the
+ * test and closes a dialog of another type that opens instead; two tests hold it to that.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using PopArtLibrary;
 using RenleZa;
@@ -62,18 +64,26 @@
         }
 
         /// <summary>
-        /// Runs the command; once a dialog of type T is up, act is run on it (once).
+        /// Runs the command; once a dialog of type T is up, act is run on it (once). What act
+        /// throws is thrown again from here after the command has returned. If a modal form of
+        /// another type stays up instead of T, it is cancelled and named in the failure.
         /// </summary>
         static void Run<T>(FormMain form, EffectType effectType, Action<T> act) where T : Form
         {
             // done is set in the tick before act runs, so a later tick cancels any further visible
             // T instead of acting again; if no T ever shows, done stays false and the final
-            // assertion names the dialog.
+            // assertion names the dialog, along with the first one cancelled in its place.
             bool done = false;
+            string other = null;
+            Exception failure = null;
+            // Ticks that found another modal form but no T yet. The command may show a short-lived
+            // window first, so only the tenth such tick, after about three seconds, gives up on T.
+            int waited = 0;
             Timer timer = new Timer();
             timer.Interval = 300;
             timer.Tick += delegate
             {
+                Form stray = null;
                 foreach (Form f in Application.OpenForms)
                 {
                     T d = f as T;
@@ -83,18 +93,46 @@
                         // BeginInvoke runs act after the tick handler has returned, on the
                         // dialog's own message loop, so act may close the dialog or press buttons
                         // that open further windows.
-                        d.BeginInvoke((MethodInvoker)delegate { act(d); });
+                        d.BeginInvoke((MethodInvoker)delegate
+                        {
+                            try
+                            {
+                                act(d);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left to the message loop, it would never reach the test.
+                                failure = ex;
+                                d.DialogResult = DialogResult.Cancel;
+                            }
+                        });
                     }
                     else if (d != null && d.Visible)
                         d.DialogResult = DialogResult.Cancel;
+                    else if (d == null && f.Modal && f.Visible)
+                        stray = f;
+                }
+                if (!done && stray != null && ++waited >= 10)
+                {
+                    if (other == null)
+                        other = stray.GetType().Name;
+                    stray.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
-            form.Command(effectType);
-            // Ticks arrive only while Command runs a message loop, such as a modal dialog's, so
-            // the timer is disposed once Command has returned.
-            timer.Dispose();
-            Assert.True(done, typeof(T).Name + " did not open");
+            try
+            {
+                form.Command(effectType);
+            }
+            finally
+            {
+                // Ticks arrive only while Command runs a message loop, such as a modal dialog's,
+                // so the timer is disposed once Command has returned or thrown.
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(done, typeof(T).Name + " did not open" + (other == null ? "" : ", " + other + " opened instead"));
         }
 
         [Fact]
@@ -113,6 +151,34 @@
                     d.DialogResult = DialogResult.Cancel;
                 });
                 Assert.Equal(EffectType.Triangles, shown);
+            }
+        }
+
+        [Fact]
+        public void AFailureInsideTheDialogReachesTheTest()
+        {
+            using (FormMain form = new FormMain(new string[0]))
+            {
+                form.OpenFile(Png(Color.Orange, 120, 90));
+                InvalidOperationException thrown = new InvalidOperationException("act failed");
+                // The very instance must come back, neither swallowed nor wrapped.
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() =>
+                    Run<TessellationForm>(form, EffectType.Triangles, delegate { throw thrown; })));
+            }
+        }
+
+        [Fact]
+        public void ADialogOfAnotherTypeIsClosedAndNamed()
+        {
+            using (FormMain form = new FormMain(new string[0]))
+            {
+                form.OpenFile(Png(Color.Orange, 120, 90));
+                bool acted = false;
+                // Triangles opens the tessellation dialog, so waiting for PuzzleForm must fail.
+                Exception failure = Assert.ThrowsAny<Exception>(() =>
+                    Run<PuzzleForm>(form, EffectType.Triangles, delegate { acted = true; }));
+                Assert.Contains("PuzzleForm did not open, TessellationForm opened instead", failure.Message);
+                Assert.False(acted);
             }
         }
 
